The newsletter tests mostly check what a sign-up returns, and say little about what ends up on the list. A sign-up refused for a wrong or used code, or a bad address, could still leave an entry and nothing would fail. For member lists, no test covers joining twice, leaving and coming back, being on two lists at once, or being refused.

Please cover these cases, so that both the newsletter and the member lists are held to one entry per subscriber and none for a refused sign-up. Existing checks should all stay.

The tests here treat the returned result as the main evidence. After the wrong code, the body asserts that `wrongCode.IsSuccess` is false and that the message is `NewsletterInvalidSecureCode`, then moves on. Neither assertion says anything about the list. A sign-up has two outcomes, the answer given to the visitor and the entry stored for mailing, and for refusals only the first is pinned down.

A concrete case shows the gap. The session holds AbC12345 and the call is `RegisterEmail` with first@example.com and AbC12346. Suppose the service stored the address first and compared the code afterwards. Under the present lines that passes, because the result is still a failure with the right message. With the new check, `IsSubscribed` for first@example.com on Newsletter has to return false at that point, so the same mistake fails right where it happens.

The place of that check matters. A few lines later the same address signs up properly, and from then on an entry is expected. Looking at the list only at the end of the body could not tell an early, wrong entry from the later, right one. So the lookup has to sit between the refusal and the success.

For that lookup I use `IsSubscribed` rather than `Rows`. If this test is the first to touch the newsletter, the list may not exist yet, and `Rows` passes whatever `GetRecipientContainer` returns straight into `GetRecipients`. I do not know what that does for a missing list, and I would rather not depend on it. `IsSubscribed`, on the other hand, is already asserted to return false for NoSuchList, so its answer for a list that is not there is settled.

Once a sign-up has succeeded the list certainly exists, and `Rows` becomes the sharper tool because it counts entries. After the reused code abc12345 is refused for second@example.com, I count that address and expect 0. I also count not-an-email there and expect 0, which covers the malformed address from earlier in the same body. Doing both at that point avoids the question of a missing list altogether. In the captcha test, the successful sign-up of reader@example.com gets a count of exactly 1 next to the existing `IsSubscribed` assertion, which would also be satisfied by two entries.

The member lists have a wider gap. The present loop registers one@example.com and two@example.com on Offers, two different addresses, and then expects `NumOfRecipients` to be 2. Nobody joins the same member list twice, so a duplicate there would go unseen. I add a test that joins Events as three@example.com and then as THREE@example.com, and expects one row. If the controller compared case exactly, `Rows` would count 2, since it ignores case itself, and the test would fail.

That test then goes on to leave and return, because the two belong together. If a duplicate had slipped in, a single unsubscribe might remove only one of the entries. I therefore check that after one `UnsubscribeMail` the address is neither subscribed nor counted, then join again and expect to be subscribed with one row. Coming back after leaving is an ordinary thing for a reader to do, and an implementation that remembered the departure and blocked the return would be caught here.

The next case is the same address on two lists. I join Recipes and Auctions as four@example.com and leave Recipes. The lookup must be false for Recipes and true for Auctions, and the Auctions count must still be 1. I also check that the address is not on Newsletter, since joining a member list should not bring the general newsletter with it. The fourth argument is a Guid text derived from the address, so both registrations carry the same one. That makes this a useful case, because anything that deletes by that value alone, without regard to the list, would empty both.

The last case is the refused member sign-up. The session holds 1234 and the call gives 1235 for five@example.com on Previews. I expect `IsSuccess` to be false and the address to be absent, and then the same address joins with the right code and has one row. I leave the message text out. The controller probably shares its checks with the newsletter service, but the lines here show no message for a direct refusal, and guessing a text would make the test brittle for no gain.

All of these cases need the same two steps that the loop performs inline, setting the code in the session and registering with it. Copying them six or seven times would bury the point of each test under setup. I put them in a small helper, `Join`, and let the existing loop use it as well. It writes the code every time, as the loop does now, and it still asserts `IsSuccess`, so the loop loses no check. The helper takes the `HttpContext`, as `LoadCaptcha` does, so the two read alike.

I considered extending the existing Offers test instead of adding separate ones. That would disturb its exact count of 2 and leave one long body in which an early failure hides the rest. Separate facts with their own list names are clearer. The names matter in practice too, because the lists may well be shared between tests in one site, and anything extra on Offers could break that count depending on the order of the run. Events, Recipes, Auctions and Previews do not touch it.

The Offers test does gain a small closing check of its own. At present it ends with false answers for NoSuchList and a repeated unsubscribe. I add a count of 1 for one@example.com and 0 for two@example.com. This shows that those failed calls did not disturb the subscriber who stayed, and that the one who left is really gone from what the mail `Source` returns.

There are two assumptions to check when this first runs. One is that unsubscribing deletes the recipient and does not merely mark it, because the counts of 0 rely on that. `IsSubscribed` would be satisfied by either, and the mail source is what a mailing probably reads, so I think deletion is the right thing to require. The other is that the site starts with fresh lists. If data survives from an earlier run, first@example.com would already be on Newsletter when the refusal is checked. I expect the host to set up a clean site, but that has to be confirmed.

The file's opening comment also needs a small update. It says that `Rows` exists to prove that no duplicates are added, and it now also proves that refused sign-ups leave nothing behind. I mention `Join` there, along with the rule that each member list test keeps to its own lists, since someone adding a test later would otherwise have no reason to avoid Offers. Nothing outside the tests changes, and the new facts follow the existing pattern of a public method that passes a static body to `SiteHost.Run`.

@@ -3,7 +3,9 @@
  * and the list operations of RegisterMailController. Each body runs inside a RequestContext whose
  * session holds the expected code under the key captcha. Either the captcha page sets that code or
  * the test writes it directly. Rows counts list entries through the mail Source, ignoring case, to
- * prove that no duplicates are added.
+ * prove that no duplicates are added and that refused sign-ups leave nothing behind. Join signs an
+ * email up to a member list with a fresh code. Each member list test uses list names of its own, so
+ * that the counts do not depend on the order of the tests.
  */
 using System;
 using System.IO;
@@ -33,6 +35,14 @@
             return output.ToArray();
         }
 
+        /// <summary>Signs the email up to a member list; the sign-up must succeed.</summary>
+        private static void Join(HttpContext context, string list, string email)
+        {
+            // The code is set again before each registration.
+            context.Session["captcha"] = "1234";
+            Assert.True(new RegisterMailController().RegisterEmail(email, "1234", list, RegisterMailController.StringToGuid(email).ToString()).IsSuccess);
+        }
+
         private static int Rows(string list, string email)
         {
             return new Source().GetRecipients(new Source().GetRecipientContainer(list)).Count(r => r.Email.Equals(email, StringComparison.OrdinalIgnoreCase));
@@ -62,6 +72,7 @@
 
                 Assert.True(result.IsSuccess);
                 Assert.True(new RegisterMailController().IsSubscribed("reader@example.com", "Newsletter"));
+                Assert.Equal(1, Rows("Newsletter", "reader@example.com"));
             }
         }
 
@@ -88,12 +99,18 @@
                 var wrongCode = service.RegisterEmail("first@example.com", "AbC12346");
                 Assert.False(wrongCode.IsSuccess);
                 Assert.Equal("NewsletterInvalidSecureCode", wrongCode.Message);
+                // The refusals so far have not put the email on the list. The list itself may not
+                // exist yet, so this asks the controller instead of counting rows.
+                Assert.False(new RegisterMailController().IsSubscribed("first@example.com", "Newsletter"));
 
                 // The match ignores case, and a success removes the code from the session, so the
                 // same code cannot be used a second time.
                 Assert.True(service.RegisterEmail("first@example.com", "abc12345").IsSuccess);
                 Assert.Null(request.Context.Session["captcha"]);
                 Assert.Equal("NewsletterInvalidSecureCode", service.RegisterEmail("second@example.com", "abc12345").Message);
+                // Neither the used code nor the bad email left a row.
+                Assert.Equal(0, Rows("Newsletter", "second@example.com"));
+                Assert.Equal(0, Rows("Newsletter", "not-an-email"));
 
                 request.Context.Session["captcha"] = "XYZ98765";
                 // The same email in different case succeeds with NewsletterOtherCase and still
@@ -117,9 +134,7 @@
             {
                 foreach (var email in new[] { "one@example.com", "two@example.com" })
                 {
-                    // The code is set again before each registration.
-                    request.Context.Session["captcha"] = "1234";
-                    Assert.True(new RegisterMailController().RegisterEmail(email, "1234", "Offers", RegisterMailController.StringToGuid(email).ToString()).IsSuccess);
+                    Join(request.Context, "Offers", email);
                 }
                 Assert.Equal(2, new Source().GetRecipientContainer("Offers").NumOfRecipients);
 
@@ -133,6 +148,80 @@
                 Assert.False(controller.UnsubscribeMail("two@example.com", "Offers"));
                 Assert.False(controller.UnsubscribeMail("one@example.com", "NoSuchList"));
                 Assert.False(controller.IsSubscribed("one@example.com", "NoSuchList"));
+                // Only the email that left is gone from the list.
+                Assert.Equal(1, Rows("Offers", "one@example.com"));
+                Assert.Equal(0, Rows("Offers", "two@example.com"));
+            }
+        }
+
+        [Fact]
+        public void JoiningAMemberListAgainKeepsOneRow()
+        {
+            SiteHost.Run(JoiningAMemberListAgainKeepsOneRowInSite);
+        }
+
+        private static void JoiningAMemberListAgainKeepsOneRowInSite()
+        {
+            using (var request = new RequestContext())
+            {
+                var controller = new RegisterMailController();
+                // The second sign-up differs only in case, so it adds no row.
+                Join(request.Context, "Events", "three@example.com");
+                Join(request.Context, "Events", "THREE@example.com");
+                Assert.Equal(1, Rows("Events", "three@example.com"));
+
+                // A single unsubscribe is enough, and the email can come back afterwards.
+                Assert.True(controller.UnsubscribeMail("three@example.com", "Events"));
+                Assert.False(controller.IsSubscribed("three@example.com", "Events"));
+                Assert.Equal(0, Rows("Events", "three@example.com"));
+                Join(request.Context, "Events", "three@example.com");
+                Assert.True(controller.IsSubscribed("three@example.com", "Events"));
+                Assert.Equal(1, Rows("Events", "three@example.com"));
+            }
+        }
+
+        [Fact]
+        public void LeavingOneMemberListKeepsTheEmailOnTheOther()
+        {
+            SiteHost.Run(LeavingOneMemberListKeepsTheEmailOnTheOtherInSite);
+        }
+
+        private static void LeavingOneMemberListKeepsTheEmailOnTheOtherInSite()
+        {
+            using (var request = new RequestContext())
+            {
+                var controller = new RegisterMailController();
+                Join(request.Context, "Recipes", "four@example.com");
+                Join(request.Context, "Auctions", "four@example.com");
+                // Joining member lists does not subscribe the email to the newsletter.
+                Assert.False(controller.IsSubscribed("four@example.com", "Newsletter"));
+
+                Assert.True(controller.UnsubscribeMail("four@example.com", "Recipes"));
+                Assert.False(controller.IsSubscribed("four@example.com", "Recipes"));
+                Assert.True(controller.IsSubscribed("four@example.com", "Auctions"));
+                Assert.Equal(1, Rows("Auctions", "four@example.com"));
+            }
+        }
+
+        [Fact]
+        public void RefusedMemberSignUpLeavesTheEmailOffTheList()
+        {
+            SiteHost.Run(RefusedMemberSignUpLeavesTheEmailOffTheListInSite);
+        }
+
+        private static void RefusedMemberSignUpLeavesTheEmailOffTheListInSite()
+        {
+            using (var request = new RequestContext())
+            {
+                var controller = new RegisterMailController();
+                request.Context.Session["captcha"] = "1234";
+                var refused = controller.RegisterEmail("five@example.com", "1235", "Previews", RegisterMailController.StringToGuid("five@example.com").ToString());
+                Assert.False(refused.IsSuccess);
+                Assert.False(controller.IsSubscribed("five@example.com", "Previews"));
+
+                // The refusal does not stand in the way of a later sign-up with the right code.
+                Join(request.Context, "Previews", "five@example.com");
+                Assert.Equal(1, Rows("Previews", "five@example.com"));
             }
         }
     }
